The onboarding prompt always requests the same guide, even for a project that lacks the things it asks about. With no mock server it reports "Not configured" and then asks how to use one. With no specs or test cases it still asks for spec summaries and well-tested areas. The requested outline should fit what the project has, so newcomers get useful guidance. Fully set-up projects should keep today's wording.

The message has two halves that do not talk to each other. The upper half reports facts: the spec total, the suite and case counts, and whether a mock server is configured. The lower half is a fixed outline. The mock server line already switches on mockServer being null, but outline item 4 asks how to use the mock server for development either way. The model then receives a contradiction and may well fill it with invented instructions, which is the worst thing to hand a new team member.

Take a fresh project with zero specs, zero suites and no mock server. Today the message says "(0 total)", "Total Test Suites: 0", "Total Test Cases: 0" and "Not configured", then asks for a summary of each spec, which areas are well-tested, how to use the mock server, and important endpoints or schemas. With the new text, items 2, 3 and 4 each acknowledge the gap and ask for sensible next steps, while item 6 asks for the important parts of the project based on its description. A project with 25 specs, three suites holding 4, 0 and 6 cases, and a mock server gets exactly the outline it gets now, since every populated branch repeats the present wording.

I choose the item texts just before the message is built, from values that are already there: specs.TotalCount, testSuites.Items.Count, totalTestCases and mockServer. No further query is needed. Dropping the items that do not apply would be shorter, but the numbering would shift and nothing in the outline would ask for a newcomer to be told that the project has no tests or mock server. Adding a general sentence telling the model to ignore missing parts would leave the contradictory requests in place and rely on the model to sort them out. Keeping six numbered items with the same headings is steadier.

Testing needs three states rather than two. Two suites with no cases between them give a suite count of 2 and a total of 0, and asking which areas are well-tested is as empty there as with no suites at all. The advice differs, though: one project needs its first suite, the other needs its existing suites filled. Checking the suite count first keeps those apart, because zero suites also sum to zero cases. For specs I test the total, not the serialized list, as the total is the figure the message prints. Item 6 depends on specs too, because endpoints and schemas presumably come from them; without any, it falls back to the project description.

The comment above the mock server query says what a null result does, so it has to mention the outline as well. The facts section and the closing tool pointers stay as they are. Tests should pin the populated message word for word, then cover each gap alone: no specs changes items 2 and 6 only, no mock server changes item 4 only, and no suites versus empty suites give different texts for item 3.

@@ -45,8 +45,8 @@
         var specs = await mediator.Send(new GetApiSpecsQuery(orgId, resolvedProjectId, userId, Take: 10), cancellationToken);
         // Every suite is loaded in one unbounded page, so the suite count and case sum cover them all.
         var testSuites = await mediator.Send(new GetTestSuitesQuery(orgId, resolvedProjectId, Take: int.MaxValue), cancellationToken);
-        // A null result is reported as "Not configured" in the message; nothing else from the mock
-        // server is used.
+        // A null result is reported as "Not configured" in the message and changes what the outline
+        // asks about the mock server; nothing else from the mock server is used.
         var mockServer = await mediator.Send(new GetMockServerByProjectQuery(orgId, resolvedProjectId, null), cancellationToken);
 
         // Summed over every loaded suite; three suites with 4, 0 and 6 cases give 10.
@@ -55,9 +55,29 @@
         var projectJson = JsonSerializer.Serialize(new { project.Name, project.Description, project.Slug }, McpToolHelper.JsonOptions);
         var specJson = JsonSerializer.Serialize(specs.Items.Select(s => new { s.Id, s.Name, s.Version, s.Description }), McpToolHelper.JsonOptions);
 
+        // The outline keeps its six items, but an item about something the project lacks asks for
+        // the gap and a starting point instead of details that do not exist.
+        var hasSpecs = specs.TotalCount > 0;
+        var specsOutline = hasSpecs
+            ? "Summary of each spec — what it covers, key endpoints, current version"
+            : "State that no specs exist yet and suggest what to specify first";
+        // Suites without any cases are told apart from having no suites: the next step differs.
+        var testingOutline = (testSuites.Items.Count, totalTestCases) switch
+        {
+            (0, _) => "State that no test suites exist yet and suggest which suite to create first",
+            (_, 0) => "State that the existing test suites contain no test cases yet and suggest which cases to add first",
+            _ => "Which areas are well-tested vs need attention"
+        };
+        var mockServerOutline = mockServer != null
+            ? "How to use the mock server for development"
+            : "State that no mock server is configured yet and explain when setting one up would help";
+        var keyAreasOutline = hasSpecs
+            ? "Important endpoints or schemas to understand first"
+            : "Important parts of the project to understand first, based on its description";
+
         return
         [
-            new ChatMessage(ChatRole.User, $"Provide an onboarding overview of the project \"{project.Name}\".\n\nProject Details:\n{projectJson}\n\nAPI Specifications ({specs.TotalCount} total):\n{specJson}\n\nTest Health:\n- Total Test Suites: {testSuites.Items.Count}\n- Total Test Cases: {totalTestCases}\n\nMock Server: {(mockServer != null ? "Configured" : "Not configured")}\n\nPlease provide a structured onboarding guide covering:\n\n1. **Project Overview**: What this project does and its purpose\n2. **API Specifications**: Summary of each spec — what it covers, key endpoints, current version\n3. **Testing Status**: Which areas are well-tested vs need attention\n4. **Mock Server**: How to use the mock server for development\n5. **Getting Started**: Recommended first steps for a new team member\n6. **Key Areas**: Important endpoints or schemas to understand first\n\nUse the available Qualetro tools to explore specific details:\n- `get_spec` and `list_endpoints` for API details\n- `get_test_suite` for test details\n- `list_documentations` for available documentation")
+            new ChatMessage(ChatRole.User, $"Provide an onboarding overview of the project \"{project.Name}\".\n\nProject Details:\n{projectJson}\n\nAPI Specifications ({specs.TotalCount} total):\n{specJson}\n\nTest Health:\n- Total Test Suites: {testSuites.Items.Count}\n- Total Test Cases: {totalTestCases}\n\nMock Server: {(mockServer != null ? "Configured" : "Not configured")}\n\nPlease provide a structured onboarding guide covering:\n\n1. **Project Overview**: What this project does and its purpose\n2. **API Specifications**: {specsOutline}\n3. **Testing Status**: {testingOutline}\n4. **Mock Server**: {mockServerOutline}\n5. **Getting Started**: Recommended first steps for a new team member\n6. **Key Areas**: {keyAreasOutline}\n\nUse the available Qualetro tools to explore specific details:\n- `get_spec` and `list_endpoints` for API details\n- `get_test_suite` for test details\n- `list_documentations` for available documentation")
         ];
     }
 }
